The commission setup form is filled in one work item at a time: choose the item, type its commission, save. The on-screen hint offers only clicking save, so the user reaches for the mouse on every item. Let Enter carry the user from the work item to the commission and then save, without repeated saves when the key is held, and have the hint mention it.

The hint in labelEx5 describes a loop: choose each work item, set its commission, click save. Saving goes through btnOk_Click, a protected virtual method whose body here is empty, so the real work is probably in a derived form. Nothing around that method ties the Enter key to it, and the hint names only the click. For a form that is used once per work item, that means a trip to the mouse on every round.

I want Enter to follow the order the hint already gives: from cmbSc_ClassName to txtWcs_Percentage, then to saving. Overriding ProcessCmdKey on the form keeps both steps together, and it gives me the raw message, which a KeyDown handler does not. I need that message because a held key keeps sending key-down messages: a long press on the work item would move the focus and then save at once, possibly several times. Bit 30 of LParam says whether the key was already down, so repeats can be swallowed. For saving I call btnOk_Click with btnOk as the sender, so an override in a derived form runs with the same sender as for a click. I check btnOk.Enabled first, because a disabled button would not accept a click either.

The open drop-down list needs care. There Enter should confirm the highlighted entry, so while DroppedDown is true the key goes on to the base class, and the next separate press moves to the commission. Only plain Enter matches; Shift+Enter or Ctrl+Enter carry modifiers in keyData and pass through. Enter on any other control, such as the cancel button, also goes to the base class as before.

Take the commission box focused with 15 typed in it. Under the present lines, Enter finds no handling here that leads to btnOk_Click. Under the new lines, a first press with LParam 0x001C0001 has bit 30 clear, so btnOk_Click runs once; a repeat with 0x401C0001 has it set, so the key is consumed and nothing is saved. With the work item focused and its list closed, the first of those values moves the focus to the commission box and the second does nothing.

One effect matters to derived forms: a plain Enter in the commission box is now consumed before it becomes a KeyPress. If an override of the key-press handler reacts to Enter itself, that branch stops running; this still has to be checked. The hint text gains a mention of Enter so that the shortcut can be discovered. A test should pin down one save per press, no save on a repeat or with btnOk disabled, the focus move from a closed list, and an open list still taking Enter for itself.

@@ -46,6 +46,38 @@
         protected virtual void btnSet_Click(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 回车键支持：在工作内容上按回车跳到提成输入框，在提成输入框按回车等同于点保存。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                //按住回车会产生重复按键，只响应第一次，避免连续保存
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                //下拉列表展开时，回车仍用于确认选项
+                if (cmbSc_ClassName.ContainsFocus && !cmbSc_ClassName.DroppedDown)
+                {
+                    if (!isRepeat)
+                    {
+                        txtWcs_Percentage.Focus();
+                    }
+                    return true;
+                }
+
+                if (txtWcs_Percentage.ContainsFocus)
+                {
+                    if (!isRepeat && btnOk.Enabled)
+                    {
+                        btnOk_Click(btnOk, System.EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected virtual void btnOk_Click(object sender, System.EventArgs e)
@@ -248,7 +280,7 @@
             this.labelEx5.Name = "labelEx5";
             this.labelEx5.Size = new System.Drawing.Size(234, 17);
             this.labelEx5.TabIndex = 159;
-            this.labelEx5.Text = "2.选择每一项工作内容，设置提成后点保存";
+            this.labelEx5.Text = "2.选择每一项工作内容，设置提成后点保存或按回车";
             // 
             // FrmPieceStyleCommissionScheme
             //
